The player personal-data screen has no way back from an edit. Once someone has typed over contacts, address, personal or account details, the stored values return only if the whole screen is opened afresh. The screen's view model should offer an action, which the window can bind to, that drops unsaved input and shows the stored data again in all four sections. It should be available only once a player is loaded and not while a save is running. A save started meanwhile must win, and if the player cannot be read, the typed values must stay. Loading, saving and verifying otherwise work as today.

The view model loads one player object and builds four children around it: account info, contacts, personal info and address info. On save each child writes its edits into that shared object, and the object then goes to `repository.Set`. The only command declared here is `VerifyDataCommand`. Nothing covers the opposite of saving, so a user who overwrites the wrong field has to remember the old value or leave the screen and open it again.

The first idea the code suggests is to rebuild the four children from the `player` field already held. That works only until the first save attempt. `Save` has every child write into `player` before the repository is asked to store it, so if the repository then turns the save down, the field already carries the typed values. Children rebuilt from it would show exactly what the user wants to drop. The stored state has to come from the repository, by the same `repository.Get(playerId)` that the first load relies on.

Take a contact value stored as A that the user changes to B. Under the present lines a failed save leaves B in the child and B in `player`, and no action in this class leads back to A. Under the new lines the discard fetches a new object holding A, `player` points at it, and all four children are built from it, so the screen shows A and a following save writes A. Without any save attempt, the result is the same: B lived only in the child, and that child is replaced.

Binding the new action straight to `Load` is tempting, but the two differ when nothing comes back. A first load has nothing to show in that case, whereas a discard starts from a screen that is full of data. Throwing the typed values away because a read failed would be the worst result, so the discard simply returns and leaves `player` and the children alone. I therefore pull the part they share, setting `player` and building the children, into `ShowPlayer`, and let each caller decide what a missing result means.

Timing needs care, because the discard awaits the repository and the user can press save in the meantime. Suppose the read fetches A, and the save stores B before the read's continuation runs. Applying the read would then put A on a screen whose stored value is B, and the next save would quietly write A back. I want the save to win. `DiscardChanges` sets `isDiscarding` before it awaits, `Save` clears it, and the discard checks it again after the await. If it is cleared, the fetched object is ignored and the screen keeps B.

A single flag is enough for this, with no counter, because `AsyncCommand` does not accept a second execution while the first is still running unless it is told to allow that. No later discard can set the flag again while an overtaken one is still waiting. This is also why I choose `AsyncCommand` over the `DelegateCommand` used for verification: the work is a `Task`, and the command should know when it ends. It comes from the DevExpress MVVM library that the file already uses.

The other order, a discard begun during a save, is simpler to rule out. `isSaving` is true from the start of `Save` until its `finally`, and the command's condition requires it to be false. The same condition requires `player` to be non-null, so the action is off before the first successful load. I call `RaiseCanExecuteChanged` after the load and around the save, because these states change when a task completes and not through user input, and a bound button could otherwise keep a stale state.

Inside `Save` the order of work stays as it is: account, contacts, personal info, address, then `repository.Set(player)`, with its result passed to `OnSave`. Wrapping this in `try` and `finally` swallows nothing, so an exception from a child or the repository still leaves through the returned task as before. The `finally` only makes sure that a failed save does not leave the discard action disabled, which is exactly the moment when a user is likely to want it.

The swap in `ShowPlayer` has no await in it, so once the continuation is back on the UI thread, a save sees either the old object with the old children or the new object with the new ones. The constructor keeps its parameters, so `EditPlayerPersonalAction`, which creates the view model with the player id, a session context and a repository, needs no change. The window itself still needs a control bound to the new command.

Two things outside this class have to be checked. `repository.Get` should return a fresh object on each call, which is probably so, since the server is handed to the repository. If it kept handing out one shared instance, the failed-save case would still show B. It is also worth checking how an exception from that read surfaces through the command. The flag is reset in either case and the typed values stay.

Tests should pin down the following: after a load, an edit and a discard, all four children are new and a save passes the freshly read object to the repository; the same holds after a rejected save; a discard whose read reports nothing loaded leaves the children untouched; a save begun while the read is pending keeps the current children once the read completes. The command should also refuse to run before a load and while a save is pending, and accept again after a save that throws.

@@ -2,7 +2,8 @@
  * Hosts the player personal-data screen. Load fetches the player by id and builds four child view
  * models that all share that one player object. Save has each child write its edits into that
  * object, then has the repository store it. The children exist only after a successful Load, so
- * Save relies on Load having run first. Verifying the player is offered as a separate command.
+ * Save relies on Load having run first. Verifying the player is offered as a separate command, and
+ * so is discarding changes, which reads the player again and rebuilds the children around it.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.PersonalInfo.View
 {
@@ -26,6 +27,9 @@
         private PersonalInfoViewModel personalInfoViewModel;
         private AddressInfoViewModel addressInfoViewModel;
         private AccountInfoViewModel accountInfoViewModel;
+        private bool isSaving;
+        // Cleared by Save, so a discard still waiting for the repository knows it was overtaken.
+        private bool isDiscarding;
 
         public PlayerPersonalViewModel(BLBaseGUID playerId, SessionContext context, PlayerPersonalRepository repository, PlayerPersonalService playerPersonalService, VerificationService verificationService)
         {
@@ -36,6 +40,7 @@
             
             // The verification service is kept only by this lambda, not in a field.
             VerifyDataCommand = new DelegateCommand(() => verificationService.VerifyPlayer(playerId, false));
+            DiscardChangesCommand = new AsyncCommand(DiscardChanges, () => player != null && !isSaving);
         }
 
         public AccountInfoViewModel AccountInfoViewModel
@@ -64,6 +69,12 @@
 
         public DelegateCommand VerifyDataCommand { get; }
 
+        /// <summary>
+        /// Drops unsaved input and shows the stored player again. Available once a player is
+        /// loaded, except while a save is running.
+        /// </summary>
+        public AsyncCommand DiscardChangesCommand { get; }
+
         public async Task Load()
         {
             var loadResult = await repository.Get(playerId);
@@ -75,7 +86,37 @@
                 return;
             }
 
-            player = loadResult.Value;
+            ShowPlayer(loadResult.Value);
+            DiscardChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Leaves the window open and the typed values in place if the player cannot be read.
+        /// </summary>
+        private async Task DiscardChanges()
+        {
+            isDiscarding = true;
+            try
+            {
+                // The current player object is no use here: a failed save has already written
+                // the typed values into it.
+                var loadResult = await repository.Get(playerId);
+                if (!isDiscarding || !loadResult.IsLoaded)
+                {
+                    return;
+                }
+
+                ShowPlayer(loadResult.Value);
+            }
+            finally
+            {
+                isDiscarding = false;
+            }
+        }
+
+        private void ShowPlayer(PlayerPersonal loadedPlayer)
+        {
+            player = loadedPlayer;
             
             // Each setter raises change notification, so bindings pick up the new children once
             // the awaited load finishes.
@@ -91,12 +132,24 @@
         /// </summary>
         protected override async Task Save()
         {
-            AccountInfoViewModel.Save();
-            ContactsViewModel.Save();
-            PersonalInfoViewModel.Save();
-            AddressInfoViewModel.Save();
+            // A save wins over a discard that is still waiting for the repository.
+            isDiscarding = false;
+            isSaving = true;
+            DiscardChangesCommand.RaiseCanExecuteChanged();
+            try
+            {
+                AccountInfoViewModel.Save();
+                ContactsViewModel.Save();
+                PersonalInfoViewModel.Save();
+                AddressInfoViewModel.Save();
 
-            OnSave(await repository.Set(player));
+                OnSave(await repository.Set(player));
+            }
+            finally
+            {
+                isSaving = false;
+                DiscardChangesCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
